Documents are always serialized to XML with line breaks and indentation, which only adds size when the result is sent or stored rather than read by a person. Let callers ask for compact output without that layout whitespace, while existing calls keep producing the indented form.

Serialize builds its XmlWriterSettings with Indent fixed to true and three spaces in IndentChars, and its parameters are only the object and the encoding. A caller who wants the same document without layout whitespace therefore has no way to say so, short of post-processing the stream. The cause is just that hard-coded setting, so the choice has to reach it from the caller.

I prefer an overload with a third boolean argument over an optional parameter on the present method. The two-argument signature then stays exactly as it is, so code compiled against it still binds, and it simply passes true. The alternative of accepting a whole XmlWriterSettings would hand callers CloseOutput as well, and that has to stay false for the returned stream to remain usable. Copying the body into a second method would leave two sets of settings to keep in step.

Take an object of a class Item whose Name is "A", written as UTF-8. Today the declaration, the Item start tag, the Name element and the Item end tag each sit on their own line, with three spaces before Name. With true, or with two arguments, that remains the result. With false the content is the declaration followed directly by <Item><Name>A</Name></Item>: three line breaks and three spaces fewer, with the same elements and text.

IndentChars needs no condition, because the writer ignores it when Indent is false. NewLineHandling.Replace is different: it also normalizes line breaks inside text values, so a Name of two lines still contains a line break in compact form. I keep that the same in both modes, since it concerns data rather than layout, and the parameter description should promise only the absence of breaks and indents between elements. A test should pin the two-argument output against the call with true, check that the compact form has no whitespace between tags, and include a multi-line value.

@@ -22,6 +22,21 @@
         /// <returns> Поток памяти с сериализованным объектом </returns>
         public static Stream Serialize<T>(T inMemoryXml, Encoding encoding) where T : class
         {
+            return Serialize(inMemoryXml, encoding, true);
+        }
+
+        /// <summary>
+        ///     Сериализует объект в поток памяти с отступами или в компактном виде
+        /// </summary>
+        /// <typeparam name="T"> Тип сериализуемого потока </typeparam>
+        /// <param name="inMemoryXml"> Объект для сериализации </param>
+        /// <param name="encoding"> Кодировка получаемого потока </param>
+        /// <param name="indent">
+        ///     true - с отступами; false - без переносов строк и отступов между элементами
+        /// </param>
+        /// <returns> Поток памяти с сериализованным объектом </returns>
+        public static Stream Serialize<T>(T inMemoryXml, Encoding encoding, bool indent) where T : class
+        {
             // The caller owns the returned stream and must dispose it. The writer is kept off it
             // with CloseOutput = false so the stream stays open after serialization.
             Stream stream = new MemoryStream();
@@ -30,7 +45,8 @@
                 new XmlWriterSettings {
                     CloseOutput = false,
                     Encoding = encoding,
-                    Indent = true,
+                    // IndentChars below has no effect when indentation is off.
+                    Indent = indent,
                     IndentChars = "   ",
                     NewLineHandling = NewLineHandling.Replace,
                     NewLineChars = Environment.NewLine
